The label-printing test takes the last line of the server's print-request log as the request it just made. Any other print logged after it, or a request that never arrives while an older line remains, gives the wrong answer. The check should find the request by its document and confirm it was logged exactly once.

Today `Print_labels_reach_the_server_with_the_layout_printer_and_copies` reads `PrintRequests.jsonl` in the fixture's directory and parses `.Last()`. That file belongs to the shared `ApiServerFixture`, so it probably collects requests from every test that prints. "The newest line" is therefore only a guess at "my request". If this test's request is never written, the assertions read whatever line was there before and fail on the wrong field, since no stale line can carry the fresh `documentId`. If two requests are logged for one print, `Last()` hides that completely.

I want the test to pick out its own request by `Subject`, which is a fresh `Guid` per run, and to require exactly one match. I could compare the last line's subject before reading the other fields. That still breaks as soon as anything else prints afterwards, and it cannot catch duplicates. So I am adding a small private helper next to `ServiceAsync`. It reads every line, skips blank ones, parses each one, and keeps those whose `Subject` parses as a `Guid` equal to the one asked for. I use `TryGetProperty` and `TryGetGuid`, so other kinds of request with a different or missing subject are simply ignored rather than throwing. The test then wraps the helper's result in `Assert.Single`. None of the existing field checks is dropped.

To pin the behaviour down, the test sends a second label print for an unrelated new document right after the real one. It uses the same printer and layout with 1 copy. With the current `.Last()`, that second line would be read. `Subject` would differ from `documentId` and `Copies` would be 1, not 2, so the test would fail even though the server did the right thing. With the lookup, only the line whose subject is `documentId` is selected, so `Copies` is 2 and `Printer` is "CITIZEN CT-S310II", as asserted.

The printing service is now kept in a local, so both prints share it. The assertions on `What`, `Layout`, `Printer`, `Copies` and the stored layout content stay as they are.

@@ -31,6 +31,14 @@
     /// <summary>An Api service of a connected program (a new one when none is given).</summary>
     private async Task<T> ServiceAsync<T>(IServiceProvider? client = null) =>
         ApiServerFixture.Service<T>(client ?? await _server.ConnectAsync());
+
+    /// <summary>The print requests the server logged for a subject, oldest first.</summary>
+    private IReadOnlyList<JsonElement> PrintRequestsFor(Guid subject) =>
+        File.ReadLines(Path.Combine(_server.Directory, "PrintRequests.jsonl"))
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => JsonDocument.Parse(line).RootElement)
+            .Where(r => r.TryGetProperty("Subject", out var s) && s.TryGetGuid(out var id) && id == subject)
+            .ToList();
 
     private static Product NewProduct(string reference) => new()
     {
@@ -171,9 +179,11 @@
         var documentId = Guid.NewGuid();
 
         var layout = Assert.Single(await reportFiles.GetByTypeIdAsync("palletLabels"));
-        await (await ServiceAsync<ApiDocumentPrintingService>(client)).PrintLabels(documentId, "CITIZEN CT-S310II", layout.Id, 2);
+        var printing = await ServiceAsync<ApiDocumentPrintingService>(client);
+        await printing.PrintLabels(documentId, "CITIZEN CT-S310II", layout.Id, 2);
+        await printing.PrintLabels(Guid.NewGuid(), "CITIZEN CT-S310II", layout.Id, 1);
 
-        var request = JsonDocument.Parse(File.ReadLines(Path.Combine(_server.Directory, "PrintRequests.jsonl")).Last()).RootElement;
+        var request = Assert.Single(PrintRequestsFor(documentId));
         Assert.Equal("Labels", request.GetProperty("What").GetString());
         Assert.Equal(documentId, request.GetProperty("Subject").GetGuid());
         Assert.Equal(layout.Id.ToString(), request.GetProperty("Layout").GetString());
